The DCE additional-information record stores a high and a low for the week, the month, 52 weeks and the lifetime of a contract, but it gives no way to say where a price stands in any of those ranges. Each reader has to pick the right pair, do the scaling, and remember that a zero price means "not filled". Forgetting that gives a believable but wrong figure. The record should report the position of a given price within any of the four ranges as a percentage, show when the price is beyond the range, and clearly signal when no position exists. The stored figures must not change.

CTickerPlantDCEAdditionalInfo is a plain holder today. The week and month extremes are separate public int fields, such as m_nWeekHighPrice and m_nWeekLowPrice, and the 52-week and lifetime extremes follow the same pattern. The only statement about missing data is the constructor comment saying that the numeric fields stay zero until they are filled. Nothing ties a high to its low, and nothing turns the pair into an answer about a price.

The zero convention is what makes this more than a convenience. Suppose m_nWeek52HighPrice is 2500, m_nWeek52LowPrice is still 0 and the price is 2400. A reader who applies the obvious formula gets 96 percent, which looks like a contract trading close to its yearly high, when in fact the low is unknown. I know that the store already checks m_nLifeTimeLowPrice for zero before comparing it with a session low, and that it can set m_nLifeTimeHighPrice and m_nMonthLowPrice to 0. So a range with only one side filled is a state I have to expect, and both sides need checking.

I want the rule to live in the record, next to the fields it describes. The caller names a period and passes a price, and GetRangePosition returns a percentage where 0 is the low and 100 is the high. The period is a small enum, DCEPricePeriod, with Week, Month, Week52 and LifeTime. Four separate methods would also work, but a screen that lets the user switch the period would then need its own switch. Passing the high and low in as arguments would bring back the mistake of pairing a month high with a week low.

With a 52-week low of 2000 and a high of 2500, a price of 2400 gives 80. I do not clamp the result. A price of 2600 gives 120 and a price of 1950 gives -10, so a caller can recognise a new high or a new low from the same number. Clamping would turn both into 100 and 0, which a price exactly at the extreme also gives, and that difference is the part a trader cares about most.

When there is no meaningful position, I return double.NaN. That covers a price of 0, a zero high, a zero low, and a high that is not above the low. The last case includes a contract that has only ever traded at one price: the range has no width, and dividing by it would give infinity or an accidental NaN depending on the price. Returning 0 or -1 instead would be a trap, because both are legitimate results here. Callers have to test with double.IsNaN, since comparing a value with NaN for equality is always false, and the method's comment names NaN as the result for these cases.

The arithmetic has to be done in double. With int operands, a price of 2437 in the 2000 to 2500 range would give 87 instead of 87.4, and multiplying a difference by 100 would overflow int once the difference passes 21,474,836. I convert before subtracting, so neither problem can arise. The method also expects the price in the same raw units as the stored prices. I leave the multipliers out of it, because a common scale cancels out in the ratio, and the comment says that the units must match.

An enum variable can hold a number that is not one of its members, so the switch needs a default branch. That is a programming error and not missing data, so I throw ArgumentOutOfRangeException there and keep NaN for the data cases. The file already imports System, so nothing new has to be referenced.

Existing code should not notice any of this. The fields keep their names, types and order, the constructor still creates the same header and buffers, and the new method only reads. I do not move the store's own updating of the extremes into this class: that would alter when the values change, which is a separate decision. I do extend the comments, so that the fields and the constructor both say how a zero is read.

Tests should fill each of the four ranges with different values and ask for all four periods, because a crossed pair in the switch is the likeliest slip. They should also pin the results at the low, at the high and on either side of the range, then NaN for a zero price, for each single missing side and for a flat range, and finally the exception for an undefined period. A last check that the fields are unchanged after a call would protect the read-only promise.

@@ -2,7 +2,8 @@
  * Holds the class forms of a DCE scrip record and a DCE additional-information record. Each
  * constructor creates the nested header and detail objects and the byte buffers up front, so they
  * are non-null before fields are copied in. The buffers have the same widths as the matching
- * marshalled feed fields.
+ * marshalled feed fields. The additional-information record can also place a price within the
+ * high/low ranges it stores.
  */
 using System;
 using TickerPlant_Common;
@@ -29,8 +30,20 @@
     }
 
     /// <summary>
+    /// The periods for which a DCE additional-information record stores a high and a low price.
+    /// </summary>
+    public enum DCEPricePeriod
+    {
+        Week,
+        Month,
+        Week52,
+        LifeTime
+    }
+
+    /// <summary>
     /// Previous-session, week, month, 52-week and lifetime figures of one DCE contract, as the
-    /// additional store keeps them and the touchline reads them.
+    /// additional store keeps them and the touchline reads them. GetRangePosition relates a price
+    /// to the stored highs and lows.
     /// </summary>
     public class CTickerPlantDCEAdditionalInfo
     {
@@ -62,6 +75,10 @@
         public int m_nPreviousLowRate;
         public int m_nPrevClosePrice;
         public int m_nWeekClosePrice;
+        /// <summary>
+        /// From here on the fields are high/low pairs, one pair for each DCEPricePeriod. Zero in
+        /// either field of a pair means that side of the range is not filled.
+        /// </summary>
         public int m_nWeekHighPrice;
         public int m_nWeekLowPrice;
         public int m_nMonthHighPrice;
@@ -76,10 +93,43 @@
             m_objTickerPlantMsgHeader = new CTickerPlantMsgHeader();
             // Each buffer is its length constant plus one byte, the same SizeConst the feed struct
             // uses for Symbol, ExchangeSymbol and OptionType, so a copy of the full field fits.
-            // The numeric fields stay zero until they are filled.
+            // The numeric fields stay zero until they are filled, and GetRangePosition reads a zero
+            // high or low as a missing one.
             m_btSymbol = new byte[CDCEConstants.INFOFEED_DCE_SYMBOL_LEN + 1];
             m_btExchangeSymbol = new byte[CDCEConstants.INFOFEED_DCE_SYMBOL_LEN + 1];
             m_btOptionType = new byte[CDCEConstants.INFOFEED_DCE_OPTION_TYPE_LEN + 1];
         }
+
+        /// <summary>
+        /// Position of a price in the stored range of a period, in percent: 0 is the low and 100 the
+        /// high. A price beyond the range gives a value below 0 or above 100. The price must be in
+        /// the same raw units as the stored prices. The result is double.NaN when the price is zero,
+        /// when the high or the low is not filled, or when the high is not above the low.
+        /// </summary>
+        public double GetRangePosition(DCEPricePeriod f_enPeriod, int f_nPrice)
+        {
+            switch (f_enPeriod)
+            {
+                case DCEPricePeriod.Week:
+                    return CalculatePosition(f_nPrice, m_nWeekHighPrice, m_nWeekLowPrice);
+                case DCEPricePeriod.Month:
+                    return CalculatePosition(f_nPrice, m_nMonthHighPrice, m_nMonthLowPrice);
+                case DCEPricePeriod.Week52:
+                    return CalculatePosition(f_nPrice, m_nWeek52HighPrice, m_nWeek52LowPrice);
+                case DCEPricePeriod.LifeTime:
+                    return CalculatePosition(f_nPrice, m_nLifeTimeHighPrice, m_nLifeTimeLowPrice);
+                default:
+                    throw new ArgumentOutOfRangeException("f_enPeriod");
+            }
+        }
+
+        private static double CalculatePosition(int f_nPrice, int f_nHighPrice, int f_nLowPrice)
+        {
+            if (f_nPrice == 0 || f_nHighPrice == 0 || f_nLowPrice == 0 || f_nHighPrice <= f_nLowPrice)
+                return double.NaN;
+
+            // Converted before subtracting, so that nothing overflows int or loses its fraction.
+            return ((double)f_nPrice - f_nLowPrice) * 100.0 / ((double)f_nHighPrice - f_nLowPrice);
+        }
     }
 }
